On the segment page, cutting can only be ended with a right-click on the grid, and a text box can only be left with the mouse. Clicking outside a text box also leaves nothing in the window holding the keyboard focus, so the next key press goes nowhere. Make Escape work on this page: it should leave a focused text box just as a click outside does, or otherwise end cutting, one step per press, wherever in the window the focus is. After a click outside a text box, the page should keep receiving keys. Right-click must still end cutting.

The page gives the user two ways out of a mode, and both need the mouse. EditGrid_MouseRightButtonDown looks at EditViewSolution.Manager.CurrentTimeline.IsCutting and sets it to false when it is true. The left-button override takes the focus away from a text box when the click lands outside it. These handlers contain no keyboard counterpart, although Escape is the key most people would try first for leaving a mode.

Before a key can do anything, the focus handling needs attention. On a click outside the text box the present code sets a focused element on e.Source, calls Keyboard.Focus on e.Source, and then calls Keyboard.ClearFocus. That last call undoes the one before it, so Keyboard.FocusedElement ends up null. WPF raises key events on the focused element and routes them from there, so with no focused element neither the page nor its window gets a KeyDown. If the click lands on something that takes focus itself, such as a button, this heals at once, but on an empty area it does not. An Escape handler on its own would therefore fail right after the gesture that people use to finish typing.

So I let the page itself receive the focus. A UserControl is not focusable by default, which means the constructor has to set Focusable to true. I also set IsTabStop to false, so that Tab does not gain an extra stop on the page, and FocusVisualStyle to null, so that no dashed rectangle appears around the whole page. All three follow InitializeComponent, so they win over anything the markup might set on the root element.

Moving the focus goes into a small method, TakeKeyboardFocus, because both the click and Escape need it. It calls Keyboard.Focus on the page and compares the result with the page. If the page cannot take the focus, for instance because it is disabled, it falls back to Keyboard.ClearFocus, so the text box still loses the keyboard as it does now. Focusing the page also moves the logical focus in its focus scope. A text box in that scope therefore raises LostFocus, and a binding that updates on LostFocus commits its value. Escape thus keeps what was typed rather than reverting it, which matches leaving the box by mouse.

Take a text box with the focus and a click at (-5, 10) relative to it, on an empty part of the page. Under the present lines the focus goes to e.Source if that can take it, and is then cleared, leaving Keyboard.FocusedElement null and the following Escape without a target. Under the new lines Keyboard.FocusedElement is the page, and the following Escape travels up from the page to the window.

For the key itself, the obvious choice is an OnPreviewKeyDown override next to the existing mouse override. I decide against it because it only sees keys while the focus is inside the page. Cutting may well be started from a control elsewhere in the window, and WPF can move the focus to the window itself when the focused element goes away. Listening to KeyDown on the hosting window covers these cases. I pick the bubbling event rather than the preview one so that a control with its own use for Escape, such as an open drop-down list, goes first. It marks the event handled, and my handler is then not called.

Subscribing to another object's event brings a lifetime question, and the page already has the right pair of places for it: Loaded and Unloaded, where the page-switch event is subscribed and unsubscribed. The window is looked up with Window.GetWindow in Loaded and kept in a field, because by the time Unloaded runs the page may already be out of the tree and the lookup would return null. Without the release in Unloaded, the window would hold on to the page. Loaded can also be raised twice without an Unloaded in between, so I remove the handler before attaching it; removing one that is not attached does nothing. If there is no Window at all, the field stays null and only the mouse gestures work.

Three conditions make the handler return at once: any key other than Escape, an auto-repeat, and a page that is not visible. The visibility check matters because a page can probably stay loaded while another one is displayed, and Escape must not change the segment page from behind. The repeat check keeps the promise of one step per press; otherwise holding the key a moment too long would leave the text box and end cutting as well.

When a text box in the page has the focus and cutting is on, the text box goes first, since it is the innermost thing the user is in. Suppose IsCutting is true and such a box is focused. The first Escape moves the focus to the page and leaves IsCutting true; the second sets IsCutting to false. The present right-click would set it to false immediately, and it still does. A text box elsewhere in the window is not touched by Escape, because I also require IsKeyboardFocusWithin on the page; in that case the press goes straight to cutting.

Ending cutting moves into EndCutting, which returns whether there was anything to end. The return value sets e.Handled, so an Escape with nothing to leave stays available to whatever else in the window may use it. The method also tolerates a null CurrentTimeline. The right-click code dereferences it directly, but Escape can be pressed at any time, including when no timeline is open. The right-click gains the same tolerance by sharing the method, and is otherwise unchanged.

A test with a hosted window should pin down a few things: after a click outside the box the page holds the focus; Escape with a box focused leaves IsCutting alone; a second Escape clears it; a repeated key event changes nothing; an Escape with neither state active stays unhandled. It should also check that after Unloaded the window's Escape no longer reaches the page.

One thing remains to be checked by hand: whether the main window already gives Escape a meaning of its own in a preview handler. Such a handler would run before this one and could swallow the key. The summary at the top also has to change, since it speaks only of dropping the focus and of ending cutting by right-click.

@@ -2,8 +2,9 @@
  * Hosts the segment editing page as a WPF user control bound to the segment edit view model, whose
  * timeline, preview and tracking state its properties pass through. Segment lists are preloaded
  * before the UI is built. While loaded, it listens for page switches and calls ExitUI when the
- * user leaves this page. It also drops focus from a focused text box on clicks outside it, and
- * ends cutting on right-click.
+ * user leaves this page. A click outside a focused text box moves the keyboard focus to the page
+ * itself, and a right-click ends cutting. Escape, taken from the host window while the page is
+ * loaded, does one of the two per press: it leaves the text box first, then ends cutting.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,19 @@
     /// </summary>
     public partial class Segment : UserControl, IEditContainer
     {
+        // The window whose keys the page listens to; null while the page is not loaded.
+        private Window _hostWindow;
+
         public Segment()
         {
             //预先加载编辑结果列表，切割结果列表，播放结果列表，防止滚动多级列表异步加载
             EditSolution.SegmentManager.Loader.PreLoad();
             InitializeComponent();
+            // The page takes the keyboard focus when a text box gives it up, but it is no tab stop
+            // and shows no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             this.DataContext = EditViewSolution.SegmentManager.EditViewModel;
         }
 
@@ -56,6 +65,17 @@
             }
         }
 
+        private void TakeKeyboardFocus()
+        {
+            // Without any focused element no key events are raised, so the page holds the focus
+            // instead of just clearing it.
+            if (Keyboard.Focus(this) != this)
+            {
+                // 页面无法获得焦点时（例如被禁用），至少清除 TextBox 的焦点
+                Keyboard.ClearFocus();
+            }
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
@@ -74,11 +94,8 @@
                 {
                     return; // 鼠标在 TextBox 上点击，不处理焦点
                 }
-                // 鼠标在 TextBox 外点击，将焦点设置到父元素
-                FocusManager.SetFocusedElement(e.Source as DependencyObject, e.OriginalSource as IInputElement);
-                Keyboard.Focus(e.Source as IInputElement);
-                // 清除 TextBox 的焦点
-                Keyboard.ClearFocus();
+                // 鼠标在 TextBox 外点击，将焦点移到页面本身
+                TakeKeyboardFocus();
             }
         }
 
@@ -87,11 +104,25 @@
             // Pairing this with the unsubscribe in Unloaded keeps OnSwitchPage registered only
             // while the control is loaded.
             AppSolution.GetEvent<NotifySwitchPageEvent>().Subscribe(OnSwitchPage);
+
+            // The whole window is listened to, as the focus may sit outside the page.
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                // A second Loaded without an Unloaded must not attach the handler twice.
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+            }
         }
 
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AppSolution.GetEvent<NotifySwitchPageEvent>().Unsubscribe(OnSwitchPage);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
         }
 
         private void OnSwitchPage(NotifySwitchPageEventArgs args)
@@ -104,13 +135,42 @@
             }
         }
 
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once, and a page hidden behind another one must not react.
+            if (e.Key != Key.Escape || e.IsRepeat || !IsVisible)
+            {
+                return;
+            }
+
+            // 每次按下 Escape 只退出一层：先离开文本框，再退出切割
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox)
+            {
+                TakeKeyboardFocus();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = EndCutting();
+            }
+        }
+
         private void EditGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //如果在切割中， 退出切割
-            if (EditViewSolution.Manager.CurrentTimeline.IsCutting)
+            EndCutting();
+        }
+
+        //如果在切割中， 退出切割；返回是否退出了切割
+        private bool EndCutting()
+        {
+            // Escape can be pressed while no timeline is open.
+            var timeline = EditViewSolution.Manager.CurrentTimeline;
+            if (timeline == null || !timeline.IsCutting)
             {
-                EditViewSolution.Manager.CurrentTimeline.IsCutting = false;
+                return false;
             }
+            timeline.IsCutting = false;
+            return true;
         }
 
     }
